Loading a Kazanimlar record by id into an object that already holds another one goes wrong when no row comes back: the object silently keeps the previous record's id, texts and flag, so the caller takes them for the record it asked for and may show or save them. After such a load the object should hold no record's data. Loads that find a row must behave as they do today.

`get` passes whatever `GetByID` returns straight to `ConvertToEntity`. As the summary on `get` says, a null row makes `ConvertToEntity` return early, and the instance keeps its earlier values. The method returns void and nothing is thrown, so a caller has no sign that the load came back empty. The properties describe some other record, and they look perfectly valid.

Take an instance holding `KazanimID` "A1", `KazanimKodu` "K.1" and `IsFenrario` true, and call `get("X9")` where the data layer gives a null row. Under the present lines the instance still says "A1", "K.1" and true. Under the new lines `KazanimID` and `KazanimKodu` are empty strings and `IsFenrario` is false, as are the remaining texts and ids. If `GetByID` does return a row for "X9", that row goes to `ConvertToEntity` exactly as it does now. The page code that calls `get` probably does so on a new object, which starts out with empty values, so it should notice no difference; reused objects are where the result changes.

I put the decision in `get` and leave `ConvertToEntity` alone. `get` is the place that knows a particular id was asked for, so an empty answer there means the old contents are wrong. `ConvertToEntity` is the general mapping step, and other code may hand it a null row and count on nothing happening. Throwing from `get` would break pages that quietly live with a missing record today, and returning a success flag would leave the stale values in place for every caller that ignores it. Emptying the object removes the wrong data without asking anything of callers, and an empty `KazanimID` gives them something to test.

The order matters. I fetch the row first and clear only once it is known to be null. Clearing up front would be shorter, but if `GetByID` threw, the caller would lose the contents of the object as well as the load. The clearing goes into a small private method that sets all seven properties, because missing one would leave a mix, such as an empty id next to the old `KazanimKodu`. The summary on `get` has to change too, since it documents the old behaviour.

A test should fill an instance, load an id that yields a null row, and check every property, including the flag going from true to false. A second should load an existing id over a filled instance and see only the new row's values. A third should make the fetch fail and confirm that the earlier values survive. Two things still need checking: that `GetByID` really gives null for an unknown id, and how the data layer treats a save with an empty id, since a caller that loads, misses and saves anyway would no longer send the earlier record's id.

@@ -114,6 +114,23 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Puts every mapped property back to the value it has on a new instance. A property added
+		/// to ConvertToEntity has to be added here as well.
+		/// </summary>
+		private void ResetToEmpty()
+		{
+			KazanimID = string.Empty;
+			DersID = string.Empty;
+			SeviyeID = string.Empty;
+			KazanimAciklama = string.Empty;
+			KazanilanBeceri = string.Empty;
+			KazanimKodu = string.Empty;
+			IsFenrario = false;
+		}
+		#endregion
+
 		#region DAL
 		/// <summary>
 		/// Public static and not readonly; the mapping methods read column names from whatever
@@ -178,11 +195,18 @@
 
 		/// <summary>
 		/// Loads the row for kazanimId into this instance; if the data layer gives a null row,
-		/// ConvertToEntity returns early and the instance keeps its earlier values.
+		/// the instance is emptied, so it never keeps the values of a record loaded earlier.
 		/// </summary>
 		public void get(string kazanimId)
 		{			
-			ConvertToEntity(new KazanimlarDAL().GetByID(kazanimId));
+			// Fetch before touching the properties: if the data layer throws, they stay as they were.
+			DataRow row = new KazanimlarDAL().GetByID(kazanimId);
+			if (row == null)
+			{
+				ResetToEmpty();
+				return;
+			}
+			ConvertToEntity(row);
 		}
 		#endregion
 	}
